The preferences test does not put things back the way its header says it does. The header promises to write back the earlier queue speed, but the test always saves a speed of 1. Only the last check is protected by the cleanup. If the checks on the reopened preferences fail, speed 5 and the 12-point monospace font stay saved for every later test. Cancel is also only checked for the queue checkbox, not for the speed and font edits it should drop. The test should restore the real earlier settings on every path, confirm they are back, and check the whole cancel.

The test builds a `Prefs` and changes three controls: the queue checkbox, `queueSpeedEdit` set to 5, and `fontDlg` set to 12-point generic monospace. It then calls `cancelBttn_Click`. After the cancel it only asserts that `PostToQueue` is false and that the checkbox is unchecked. Next it sets speed and font again, calls `okBttn_Click`, and reads them back through a fresh `Prefs`. Last, it swaps `Logon.PrefWin` so that `PostForm_Load` picks up the new font. The only try/finally in the method wraps that final post-window check.

The first weakness is in the finally block. It sets `queueSpeedEdit` to a literal 1 and the font to `kept.FontSetting`, then presses OK. The header says the test writes the earlier queue speed back. With a hard-coded 1 that holds only if the saved speed happened to be 1. Suppose the saved speed was 3 before the run. Today the test finishes with 1 saved, and any later test that reads `QueueSpeed` sees a value it never set.

The second weakness is where the protection starts. The OK click has already persisted speed 5 and the 12-point font before any of the four `again` assertions run, and those assertions sit outside the try. If the server URL, speed, font name or size assertion fails, NUnit leaves the method before the try is reached. The finally never runs, so speed 5 and monospace 12 remain saved. This bites on the very run where something is already wrong, and the fixture leaves the next tests in a confusing state.

The third weakness is the cancel check. The comment above the cancel call says it drops the edits and resets the controls to the saved values. The assertions only cover the checkbox, even though the test also edited the speed and the font before cancelling. A cancel that kept the speed or font edit in the controls would pass today. The OK half would not catch it either, because the test sets both values again before OK.

I want the test to record the real earlier state before it touches anything. Right after constructing `prefs`, I read `queueSpeedEdit.Value` as a decimal and `prefs.FontSetting` as a `Font`. Reading the control's own decimal avoids guessing the type of `QueueSpeed` and gives exactly what can be written back into the control. I take the font from the fresh `Prefs` rather than from `Logon.PrefWin`. The shared window was probably loaded from the same settings, but the fresh object is what was actually saved, so it is the right thing to restore.

With those values in hand, the cancel check can grow. After `cancelBttn_Click`, the speed control should equal `earlierSpeed`, and the name and point size of `prefs.FontSetting` should match `earlierFont`. That matches the existing comment about resetting the controls to the saved values, so the comment stays true and now has checks behind it.

For cleanup, I move everything after the OK click into one try/finally. That covers the fresh `again` and its four assertions, the swap of `Logon.PrefWin`, and the post-window check. `kept` is captured before the try so the finally can always put the shared preferences back. I also write the earlier settings back through `prefs` rather than `again`. `prefs` is guaranteed to exist when the finally runs, while `again` is now created inside the try. One alternative is a separate try/finally around the `again` assertions alongside the existing one. That would duplicate the restore code, so a single block is cleaner. Another is a fixture-level teardown. That would spread one test's concern across the class, and the other tests in the fixture do not touch preferences.

I considered whether the finally's OK click could also change the queue flag. The cancel left the checkbox on `prefs` unchecked and the test never sets it again. The OK click saves the same false that the first OK saved, and that is the value the test asserts was there at the start.

After the try/finally, I add a check that a new `Prefs` reports the earlier font name, point size and speed. This line runs only when the body succeeded. On a failing path the exception carries on past it, which is fine because the finally has already restored the settings. On the passing path it proves the restore actually persisted, instead of trusting that the second OK click worked. The earlier settings on a given machine may already be monospace 12 or speed 5. In that case some checks become vacuous, but none of them is wrong.

Take the example where the saved state is speed 3 with the default font, and the `again.QueueSpeed` assertion fails. Today the run ends with speed 5 and monospace 12 saved, and the restore to 1 never happens. With the new shape, the finally saves 3 and the default font back before the failure is reported. In the passing case, today ends with speed 1 saved. The new lines end with 3, and the closing assertions confirm 3 and the original font.

The header comment now holds as written, so I extend it to say that the restore happens even when a check fails and that the test confirms it. The comment in the finally mentions "speed 1", so it has to change to talk about the earlier speed. The comment about swapping the shared preferences moves with its line into the try. The other three tests are untouched. No assertion is removed or loosened: the same values of 5, 12 and monospace are still checked after OK, and the post window still has to show 12 points.

@@ -1,7 +1,8 @@
 /*
  * Checks that preferences persist, that RTF converts to HTML, and which request body a post
  * builds. Preference edits go through Prefs' own buttons and are read back by constructing a new
- * Prefs. The test writes the earlier font and queue speed back at the end. The converter and
+ * Prefs. The test writes the earlier font and queue speed back at the end, even when a check
+ * fails, and confirms a new Prefs sees them again. The converter and
  * LJPost are called directly, with no form or server involved.
  */
 using System;
@@ -19,6 +20,9 @@
 		public void PreferencesOkSavesAndCancelDropsEdits()
 		{
 			Prefs prefs = new Prefs();
+			// The saved speed and font as they stand before the test, written back at the end.
+			decimal earlierSpeed = Harness.Get<NumericUpDown>(prefs, "queueSpeedEdit").Value;
+			Font earlierFont = prefs.FontSetting;
 			Harness.Get<CheckBox>(prefs, "postToQueueCheck").Checked = true;
 			Harness.Get<NumericUpDown>(prefs, "queueSpeedEdit").Value = 5;
 			Harness.Get<FontDialog>(prefs, "fontDlg").Font = new Font(FontFamily.GenericMonospace, 12);
@@ -26,23 +30,27 @@
 			Harness.Call(prefs, "cancelBttn_Click");
 			Assert.IsFalse(prefs.PostToQueue);
 			Assert.IsFalse(Harness.Get<CheckBox>(prefs, "postToQueueCheck").Checked);
+			Assert.AreEqual(earlierSpeed, Harness.Get<NumericUpDown>(prefs, "queueSpeedEdit").Value);
+			Assert.AreEqual(earlierFont.Name, prefs.FontSetting.Name);
+			Assert.AreEqual(earlierFont.SizeInPoints, prefs.FontSetting.SizeInPoints);
 
 			Harness.Get<NumericUpDown>(prefs, "queueSpeedEdit").Value = 5;
 			Harness.Get<FontDialog>(prefs, "fontDlg").Font = new Font(FontFamily.GenericMonospace, 12);
 			Harness.Call(prefs, "okBttn_Click");
-			// A new Prefs reads the saved settings, which shows that OK persisted them.
-			Prefs again = new Prefs();
-			Assert.AreEqual(Harness.Url, again.ServerURL);
-			Assert.AreEqual(5, again.QueueSpeed);
-			Assert.AreEqual(FontFamily.GenericMonospace.Name, again.FontSetting.Name);
-			Assert.AreEqual(12, again.FontSetting.SizeInPoints);
-
-			// The post window takes its font from the preferences.
 			Prefs kept = Logon.PrefWin;
-			// The shared preferences are swapped for this check and restored in finally.
-			Logon.PrefWin = again;
+			// Everything after OK runs inside try so the saved settings are restored on failure too.
 			try
 			{
+				// A new Prefs reads the saved settings, which shows that OK persisted them.
+				Prefs again = new Prefs();
+				Assert.AreEqual(Harness.Url, again.ServerURL);
+				Assert.AreEqual(5, again.QueueSpeed);
+				Assert.AreEqual(FontFamily.GenericMonospace.Name, again.FontSetting.Name);
+				Assert.AreEqual(12, again.FontSetting.SizeInPoints);
+
+				// The post window takes its font from the preferences.
+				// The shared preferences are swapped for this check and restored in finally.
+				Logon.PrefWin = again;
 				PostForm form = new PostForm(LiveJournal.Journals);
 				Harness.Call(form, "PostForm_Load");
 				Assert.AreEqual(12, Harness.Get<Extended.AdvRichTextBox>(form, "postBox").Font.SizeInPoints);
@@ -50,11 +58,17 @@
 			finally
 			{
 				Logon.PrefWin = kept;
-				// Saves speed 1 and the earlier font back so later tests see them.
-				Harness.Get<NumericUpDown>(again, "queueSpeedEdit").Value = 1;
-				Harness.Get<FontDialog>(again, "fontDlg").Font = kept.FontSetting;
-				Harness.Call(again, "okBttn_Click");
+				// Saves the earlier speed and font back so later tests see them.
+				Harness.Get<NumericUpDown>(prefs, "queueSpeedEdit").Value = earlierSpeed;
+				Harness.Get<FontDialog>(prefs, "fontDlg").Font = earlierFont;
+				Harness.Call(prefs, "okBttn_Click");
 			}
+
+			// A new Prefs confirms the earlier settings are saved again.
+			Prefs restored = new Prefs();
+			Assert.AreEqual(earlierFont.Name, restored.FontSetting.Name);
+			Assert.AreEqual(earlierFont.SizeInPoints, restored.FontSetting.SizeInPoints);
+			Assert.AreEqual(earlierSpeed, Harness.Get<NumericUpDown>(restored, "queueSpeedEdit").Value);
 		}
 
 		[Test]
